When a conflict over retrieving a file is reported, the exception offers several possible resolutions, all with equal standing. The code that detects the conflict often knows which one is sensible, but it has no way to say so. A dialog therefore cannot preselect anything, and an unattended caller can only guess from list order.

Let the throwing code optionally mark one offered resolution as recommended, and let handlers read that, including after serialization. A recommendation outside the offered choices should be rejected. Existing throwing code, and exception data serialized without a recommendation, must keep working and simply report that there is none.

The exception holds a file path and two lists, m_displayStrings and m_choices, where the text at a position describes the choice at the same position. ResolutionChoices hands the second list to the handler with no further hint. Nothing in the fields says that one entry is better than the others, so a handler that wants a preselected option, or has no user to ask, can only fall back on a private convention such as taking the first entry. The list documentation promises no such meaning for order.

The code that throws is the right place for this knowledge, since it builds the choices for the conflict at hand. I want it to be able to pass a recommendation with the lists, and I want handlers to get an explicit "none" when it does not. Treating position zero as the recommendation would be cheaper, but it would silently give meaning to the order of lists that existing throwing code builds without thinking of it.

I store the recommendation as an index, not as a ResourceConflictHandling value. The two lists are already tied together by position, so one index serves both: a dialog selects the text at that position and an unattended caller takes the choice there. A value would force a search through the list to find the text, and it would need a separate way to say that nothing is recommended. With an index, -1 does that job, and a field initializer gives it to every instance that does not set one, including a deserialized one.

The recommendation arrives through one additional constructor with six parameters, index before inner exception. Because it takes more arguments than the five-argument call it chains to, no existing call can become ambiguous. Chaining means the path and list checks run first, probably including the null check on choices, so reading choices.Count afterwards should be safe. The new check only asks whether the index lies within the choices, and it throws ArgumentOutOfRangeException through ThrowingPolicy. It rejects -1 as well: a throwing site without a recommendation has no reason to use this constructor.

Take two texts, "Keep my copy" and "Replace it", with two matching choices. Today the handler receives both lists and nothing more. With index 1 passed, RecommendedChoiceIndex returns 1, and DisplayStrings[1] is "Replace it". With index 2, construction fails because the count is 2. If the same lists go through a constructor without the index, the property returns -1.

Serialization needs the most care. GetObjectData writes the entries filePath, displayStrings and choices, and the deserialization constructor reads each with GetValue, which throws when a name is absent. Reading the new entry the same way would break any data written without it. So I write recommendedChoiceIndex only when a recommendation exists, and on reading I walk the entries and pick it up if it is there. Exceptions without a recommendation then produce the same entries from this class as they do now. A reader that does not know the extra entry looks its values up by name and ignores it.

One limit remains. The choices list is kept by reference, so a caller that reorders or shortens it after construction can leave the index pointing at the wrong entry. The display texts and choices can already drift apart in just that way, so I do not start copying lists here, which would change what existing callers see. The property documentation states that the index refers to the lists as they were when the exception was built.

Tests should pin down that index 0 and the last index are accepted, that -1 and the count itself are rejected, and that exceptions built without an index report -1. A round trip through serialization should preserve a recommendation of 1. Another should show that without a recommendation no recommendedChoiceIndex entry is written, and that reading such data yields -1 and no exception.

@@ -18,11 +18,16 @@
     public class FileRetrievalConflictException : UserFriendlyException
         {
         /// <summary>
-        /// The three fields are set only through the full constructor or by deserialization.
+        /// These three fields are set only through the full constructor or by deserialization.
         /// </summary>
         private string m_filePath;
         private IList<string> m_displayStrings;
         private IList<ResourceConflictHandling> m_choices;
+        /// <summary>
+        /// Position of the recommended resolution in both lists, or -1 when none is recommended.
+        /// </summary>
+        private int m_recommendedChoiceIndex = -1;
+
         /// <summary>
         /// The standard exception constructors deliberately throw, because a conflict is useless
         /// without a file path and resolution choices. Constructing one of these raises a
@@ -82,6 +87,25 @@
             m_choices = choices;
             }
 
+        /// <summary>
+        /// Initializes a new instance of the FileRetrievalConflictException
+        /// class that also recommends one of the given resolutions.
+        /// </summary>
+        /// <param name="message">The error message of the cause of the exception.</param>
+        /// <param name="filePath">The file name and path.</param>
+        /// <param name="displayStrings">A list of user-friendly resolution descriptions, that match to the list of resolutions.</param>
+        /// <param name="choices">A list of possible resolutions to decide how to resolve the stated conflict.</param>
+        /// <param name="recommendedChoiceIndex">The zero-based position of the recommended resolution in the list of choices.</param>
+        /// <param name="innerException">The exception that is the cause of this current exception, or null.</param>
+        public FileRetrievalConflictException (string message, string filePath, IList<string> displayStrings, IList<ResourceConflictHandling> choices, int recommendedChoiceIndex, Exception innerException)
+            : this(message, filePath, displayStrings, choices, innerException)
+            {
+            if (recommendedChoiceIndex < 0 || recommendedChoiceIndex >= choices.Count)
+                throw ThrowingPolicy.Apply(new ArgumentOutOfRangeException("recommendedChoiceIndex", "The recommended choice must be one of the available choices."));
+
+            m_recommendedChoiceIndex = recommendedChoiceIndex;
+            }
+
         protected FileRetrievalConflictException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
 			{
@@ -90,6 +114,13 @@
 			m_filePath = (string)serializationInfo.GetValue("filePath", typeof(string));
 			m_displayStrings = (IList<string>)serializationInfo.GetValue("displayStrings", typeof(IList<string>));
 			m_choices = (IList<ResourceConflictHandling>)serializationInfo.GetValue("choices", typeof(IList<ResourceConflictHandling>));
+			// This entry is present only when a resolution was recommended, so look for it
+			// instead of asking for it directly, which would throw when it is absent.
+			foreach (SerializationEntry entry in serializationInfo)
+				{
+				if (entry.Name == "recommendedChoiceIndex")
+					m_recommendedChoiceIndex = serializationInfo.GetInt32("recommendedChoiceIndex");
+				}
 			}
 
         /// <summary>
@@ -102,6 +133,12 @@
         /// Gets a list of possible resolutions to decide how to resolve the current conflict.
         /// </summary>
 		public IList<ResourceConflictHandling> ResolutionChoices { get { return m_choices; } }
+
+        /// <summary>
+        /// Gets the zero-based position of the recommended resolution, or -1 if none is recommended.
+        /// It applies to both DisplayStrings and ResolutionChoices, as they were when the exception was built.
+        /// </summary>
+		public int RecommendedChoiceIndex { get { return m_recommendedChoiceIndex; } }
         
         
         /// <summary>
@@ -111,11 +148,14 @@
 
 		public override void GetObjectData (SerializationInfo info, StreamingContext context)
 			{
-			// Adds the three entries before the base data so they survive serialization. The keys
-			// must stay in step with the deserialization constructor.
+			// Adds the entries of this class before the base data so they survive serialization. The
+			// keys must stay in step with the deserialization constructor.
 			info.AddValue("filePath", FilePath);
             info.AddValue("displayStrings", DisplayStrings);
             info.AddValue("choices", ResolutionChoices);
+            // Written only when set, so exceptions without a recommendation keep the same entries.
+            if (m_recommendedChoiceIndex >= 0)
+                info.AddValue("recommendedChoiceIndex", m_recommendedChoiceIndex);
 
 			base.GetObjectData(info, context);
 			}
